Saving product flags silently loses data for any UPC that has no ProductStore row yet. A lookup of an unknown UPC hands back an entity marked IsNew, and a caller can set its flags and save it. The save only runs an UPDATE, though, so nothing is written and the next lookup returns an empty new entity again. Saving should store the entity whether or not its row exists: update the row when there is one, create it when there is not. Afterwards the entity should no longer be marked as new, so that lookup followed by save actually persists the flags.

Today `ProductService` has two operations on ProductStore. `GetProductStoreEntity` runs `SELECT * FROM ProductStore WHERE Upc = $upc`. When no row comes back, it returns a fresh `ProductStoreEntity` with the UPC set, `IsNew = true` and every flag false. `SaveEntity` runs one statement, `UPDATE ProductStore SET ... WHERE Upc = $upc`, and ignores the result of `ExecuteNonQuery`. Its comment admits that a UPC with no row changes nothing and that no row is inserted. The update program reads an entity by UPC and saves it straight back, so that path is exactly where the gap shows.

The cause is that the read side models "not stored yet" but the write side has no answer for it. The entity carries `IsNew`, yet nothing consumes it. A caller who looks up a new UPC, turns on `Wic` and saves gets no error and no row. Take UPC "0999" with no row. The lookup gives an entity with `IsNew` true and all four flags false. The caller sets `Wic` to true and calls `SaveEntity`. The UPDATE matches zero rows and returns 0, and that count is thrown away. The next lookup of "0999" again gives `IsNew` true with `Wic` false. For an existing UPC "0001" the update matches one row and everything works. The failure is confined to new products, and it is silent.

What I want is a save that always leaves the database holding the entity's values. There are a few ways to get there. The one the code most obviously suggests is to branch on `pse.IsNew`: insert when it is set, update otherwise. I don't trust the flag alone, for two reasons. An entity can be built by hand without going through the lookup, leaving `IsNew` at its default even though no row exists. A row can also appear or vanish between lookup and save. A second option is a single SQLite upsert with `ON CONFLICT(Upc) DO UPDATE`. That only works if Upc has a unique index or primary key, which I would have to confirm in the schema first. If that constraint is missing, the statement fails outright.

So I'll go by what the database reports. I run the existing UPDATE unchanged and keep the row count it returns. Only when that count is 0 do I run an INSERT with the same values. This keeps the behaviour for existing rows identical: same SQL, same parameters, same single statement. It also needs no assumption about constraints. The new path only runs in exactly the case that currently does nothing. After either path I set `pse.IsNew = false`, because the entity now matches a stored row. A caller holding on to it should not go on believing it is unsaved. `IsNew` is already assignable, since the lookup sets it in an object initializer.

The INSERT names its columns explicitly: Upc, Wic, WicCvv, QhpQualifiedHealthcareItem, RxPrescriptionItem and AuditSource. Those are the columns the UPDATE writes, plus Upc, which it matches on. Binding six parameters in two places invites drift, so I move the `AddWithValue` calls into one static helper that takes the `SqliteCommand` and the entity. Both statements use the same parameter names, `$wic`, `$wicCvv`, `$qhp`, `$rx`, `$source` and `$upc`, so one helper serves both. `SqliteCommand` comes from Microsoft.Data.Sqlite, which is already imported, so no new using is needed. AuditSource is bound exactly as before, straight from the entity, so whatever the update path did with its value, the insert path does the same.

One thing still has to be checked against the schema. If ProductStore has other NOT NULL columns without defaults, the INSERT will fail for new UPCs. It will fail loudly, though, instead of losing data quietly, which is still an improvement. The read side takes flags by position with `GetBoolean(1)` through `GetBoolean(4)` after a `SELECT *`. The insert uses named columns, so a row it creates fits that positional read as long as the table keeps its current column order. Nothing in the insert depends on that order.

Concurrency is another edge. Update-then-insert is two statements, not one atomic operation. If another writer inserts the same UPC between them, a unique constraint on Upc would probably make my INSERT throw. Without such a constraint, a duplicate row would result. I am deliberately not opening a transaction here. The connection is the shared one registered in `Utils.Adapters`, and Microsoft.Data.Sqlite does not allow nested transactions, so a caller that already holds one on that connection would break. Given how the tool runs today, a batch working through UPCs on one connection, the window is small. I note it rather than solve it here.

The comments have to follow the behaviour. The file header says the service "reads and updates product flags", which should now say it saves them and creates missing rows. The lookup comment about `IsNew` can say that saving such an entity creates its row. The comment inside `SaveEntity` currently states the opposite of the new behaviour and must be rewritten. Callers see no signature change: `SaveEntity` stays `public void` with the same parameter. The update program's read-then-save sequence compiles as before and now persists new UPCs.

A test should pin down both branches against a small SQLite ProductStore table. First, saving an entity for an existing UPC changes that row's flags and leaves the row count unchanged. Second, looking up a missing UPC, setting a flag and saving creates exactly one row. A following lookup then returns `IsNew` false with the flag set. Third, the saved entity's `IsNew` is false afterwards in both cases. Fourth, saving the same new entity twice yields one row, not two, because the second save's UPDATE matches.

@@ -1,6 +1,7 @@
 /*
  * Opens SQLite connections from connection strings named after a ConnectionType member, then reads
- * and updates product flags in ProductStore. NewAdapter opens a connection and registers it in
+ * and saves product flags in ProductStore, creating the row for a UPC that has none yet.
+ * NewAdapter opens a connection and registers it in
  * Adapters. A ProductService takes that connection when it is built and runs every command on it,
  * so NewAdapter must come first for the same type.
  */
@@ -60,7 +61,7 @@
             using (var reader = cmd.ExecuteReader())
             {
                 // A missing UPC yields an entity marked IsNew with all flags false rather than
-                // null.
+                // null; saving that entity creates its row.
                 if (!reader.Read())
                     return new ProductStoreEntity { Upc = upc, IsNew = true };
 
@@ -78,19 +79,44 @@
 
     public void SaveEntity(ProductStoreEntity pse)
     {
+        int affected;
         using (var cmd = _con.CreateCommand())
         {
-            // Only updates existing rows: a UPC with no row changes nothing and no row is
-            // inserted, and AuditSource is written from the entity.
+            // Updates the existing row first; when no row matches the UPC the entity is inserted
+            // as a new row instead. AuditSource is written from the entity either way.
             cmd.CommandText = "UPDATE ProductStore SET Wic = $wic, WicCvv = $wicCvv, QhpQualifiedHealthcareItem = $qhp, " +
                               "RxPrescriptionItem = $rx, AuditSource = $source WHERE Upc = $upc";
-            cmd.Parameters.AddWithValue("$wic", pse.Wic);
-            cmd.Parameters.AddWithValue("$wicCvv", pse.WicCvv);
-            cmd.Parameters.AddWithValue("$qhp", pse.QhpQualifiedHealthcareItem);
-            cmd.Parameters.AddWithValue("$rx", pse.RxPrescriptionItem);
-            cmd.Parameters.AddWithValue("$source", pse.AuditSource);
-            cmd.Parameters.AddWithValue("$upc", pse.Upc);
+            AddEntityParameters(cmd, pse);
+            affected = cmd.ExecuteNonQuery();
+        }
+
+        if (affected == 0)
+            InsertEntity(pse);
+
+        // The entity now matches a stored row.
+        pse.IsNew = false;
+    }
+
+    private void InsertEntity(ProductStoreEntity pse)
+    {
+        using (var cmd = _con.CreateCommand())
+        {
+            cmd.CommandText = "INSERT INTO ProductStore (Upc, Wic, WicCvv, QhpQualifiedHealthcareItem, RxPrescriptionItem, AuditSource) " +
+                              "VALUES ($upc, $wic, $wicCvv, $qhp, $rx, $source)";
+            AddEntityParameters(cmd, pse);
             cmd.ExecuteNonQuery();
         }
     }
+
+    // Binds the entity's values under the parameter names shared by the UPDATE and INSERT
+    // statements.
+    private static void AddEntityParameters(SqliteCommand cmd, ProductStoreEntity pse)
+    {
+        cmd.Parameters.AddWithValue("$wic", pse.Wic);
+        cmd.Parameters.AddWithValue("$wicCvv", pse.WicCvv);
+        cmd.Parameters.AddWithValue("$qhp", pse.QhpQualifiedHealthcareItem);
+        cmd.Parameters.AddWithValue("$rx", pse.RxPrescriptionItem);
+        cmd.Parameters.AddWithValue("$source", pse.AuditSource);
+        cmd.Parameters.AddWithValue("$upc", pse.Upc);
+    }
 }
